A character who equips a torch in the castle and then goes scavenging begins the trip with plain night sight, as though the torch were not there. The light bonus only appears once the torch is equipped again, so the player sees less than they should with a torch in hand.

When scavenging starts, a character already carrying an equipped torch should get night sight plus that torch's light at once. Characters without a torch keep plain night sight. If the equipped item turns out to be missing or to give no light, plain night sight should apply instead of an error.

The sight range is set from two directions. The torch event goes through TryChangeSightRange, which looks at the game mode and at haveTorch. The start of a scavenge goes through ChangeSightRangeOnScavengeStarted, which writes OtherConstants.CharacterNightSightRange and never asks about a torch. Its own summary admits this: night range is set whether or not a torch is equipped, and a later torch event is expected to add the bonus back.

That expectation fails for a torch equipped beforehand. In castle mode the event handler applies the maximum range and lets the value of haveTorch go. When the scavenge begins, nothing in this component knows that the torch is in hand, and no new event is due, because nothing about the equipment has changed. ScavengeManager calls ChangeSightRangeOnScavengeStarted on the character with no arguments, so the information has to be held here.

The example in the existing comment shows the gap: a night range of 5 and an intensity of 3. Suppose the torch is equipped in the castle. Today the range goes to the castle maximum, then drops to 5 when scavenging starts, and reaches 8 only if another event arrives with haveTorch true. With the new lines the castle step still gives the maximum, but torchEquipped is now true, so the start of scavenging gives 5 plus 3, which is 8. If the last event had haveTorch false, or there was none, the result is 5 both before and after.

I record the torch state as soon as the event is known to concern this character, ahead of the mode checks. Recording it only in the scavenge branch would miss exactly the case that matters. Modes other than scavenge and castle still leave the range alone, but they update the remembered state too, so a torch put away there is not counted later. The castle comment says the torch state is ignored, which stops being true, so it has to say that the state is only remembered.

An alternative is to skip the field and treat any equipped item with a light component as a torch when scavenging starts. I prefer the announced state, because haveTorch is what the handler already trusts, and an item could perhaps still be in the equipment slot while its removal is being announced. The light intensity itself is not stored. It is read from the equipped item each time the range is worked out, so a different torch or a changed intensity is picked up without a second copy to keep in step.

Both directions then need the same calculation, so I put it in one private method, ApplyNightSightRange, used by the scavenge branch of the handler and by the public method. That also removes the two near-identical torch and no-torch blocks, each with its own log call. The public method must not check the game mode, since it does not today, and the mode may not have switched yet at the moment it is called; that order is still to be checked. Its name and empty parameter list stay, so the existing call works unchanged.

Reading the equipment outside a torch event brings one new risk. The remembered state can say there is a torch while the equipped item is null or has no light component. The present torch block would fail on either, because it uses item and component directly. The shared method falls back to plain night range in both cases, which also applies when a torch event itself arrives in scavenge mode. The message about a changed range keeps its text and still appears only when the value differs.

A test should pin down a torch equipped in castle mode followed by the scavenge start, expecting 8 with the numbers above, and the same sequence with the torch put away first, expecting 5. It should also cover another character's torch event leaving this one's state untouched, and a remembered torch with no equipped item giving 5 without an exception. One limit remains: the component listens only from Start, so a torch equipped earlier than that is not heard. Whether that can happen in practice still has to be checked, and the result would then be plain night sight, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Keeps one character's fog-of-war sight range in line with the game mode and torch state. The
  * component listens to a static torch-equip event from Start until OnDestroy, and reacts only to
- * its own Character. ChangeSightRangeOnScavengeStarted resets the range to night sight. Every path
- * logs a message only when the range actually changes.
+ * its own Character. The last torch state heard is remembered in every game mode, so that
+ * ChangeSightRangeOnScavengeStarted can count a torch equipped beforehand. Every path logs a
+ * message only when the range actually changes.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public FowTarget FowTarget;
     public Character Character;
+
+    // Last torch state announced for this character, whatever the game mode was at the time.
+    private bool torchEquipped;
 
     private void Start()
     {
@@ -27,30 +31,16 @@
     {
         if (character == Character)
         {
-            float lastRange = FowTarget.Range;
+            torchEquipped = haveTorch;
             if (StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.SCAVENGE))
             {
-                if (haveTorch)
-                {
-                    Item item = character.Equipment.CurrentEquippedItem;
-                    ItemComponentLight component = item.GetComponentOfType(ItemComponentType.Light) as ItemComponentLight;
-                    // The range is night sight plus the light intensity of the equipped item; for
-                    // example, a night range of 5 and an intensity of 3 give 8.
-                    FowTarget.Range = OtherConstants.CharacterNightSightRange + component.LightIntensity;
-                    if (FowTarget.Range != lastRange)
-                        Debug.LogFormat("Sight range changed from {0} to {1}. Character: {2}", lastRange, FowTarget.Range, character.NameTag);
-                }
-                else
-                {
-                    FowTarget.Range = OtherConstants.CharacterNightSightRange;
-                    if (FowTarget.Range != lastRange)
-                        Debug.LogFormat("Sight range changed from {0} to {1}. Character: {2}", lastRange, FowTarget.Range, character.NameTag);
-                }
+                ApplyNightSightRange();
             }
             else if (StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.CASTLE))
             {
-                // In castle mode the torch state is ignored and maximum range applies; in any
-                // other mode the range is left unchanged.
+                // In castle mode the torch state is only remembered and maximum range applies; in
+                // any other mode it is remembered and the range is left unchanged.
+                float lastRange = FowTarget.Range;
                 FowTarget.Range = OtherConstants.CharacterMaxSightRange;
                 if (FowTarget.Range != lastRange)
                     Debug.LogFormat("Sight range changed from {0} to {1}. Character: {2}", lastRange, FowTarget.Range, character.NameTag);
@@ -59,13 +49,30 @@
     }
 
     /// <summary>
-    /// Sets night range whether or not a torch is equipped; a later torch event adds the light
-    /// bonus back.
+    /// Sets night range, including the light bonus of a torch that is already equipped. The game
+    /// mode is not checked.
     /// </summary>
     public void ChangeSightRangeOnScavengeStarted()
     {
+        ApplyNightSightRange();
+    }
+
+    private void ApplyNightSightRange()
+    {
         float lastRange = FowTarget.Range;
-        FowTarget.Range = OtherConstants.CharacterNightSightRange;
+        // Outside a torch event the equipped item may be missing or give no light; plain night
+        // sight applies then.
+        Item item = torchEquipped ? Character.Equipment.CurrentEquippedItem : null;
+        ItemComponentLight light = null;
+        if (item != null)
+            light = item.GetComponentOfType(ItemComponentType.Light) as ItemComponentLight;
+
+        // With a torch the range is night sight plus the light intensity of the equipped item; for
+        // example, a night range of 5 and an intensity of 3 give 8.
+        if (light != null)
+            FowTarget.Range = OtherConstants.CharacterNightSightRange + light.LightIntensity;
+        else
+            FowTarget.Range = OtherConstants.CharacterNightSightRange;
 
         if (FowTarget.Range != lastRange)
             Debug.LogFormat("Sight range changed from {0} to {1}. Character: {2}", lastRange, FowTarget.Range, Character.NameTag);
